Each settings object decides once, in its constructor, whether its property getters read the live DynamicNotifiable entry or the plain stored entry. Code that needs both views of one setting, such as the requested target and the value the hardware currently reports, has to build a second settings object. We want any settings object to read a property's stored value or its live value on request, by name or by a property expression, and to report whether a live entry exists. The existing getters must behave exactly as they do today.

Today every read goes through GetAndLog. It builds the DynamicNotifiable path first. It returns default(T) and logs when there is no bag. Otherwise it reads the dynamic entry when fetchCachedValues is false and the bag contains that entry, and it falls back to the plain root-path entry in every other case. The only thing that decides between the two entries is the fetchCachedValues field, which is readonly and set in the constructor. GetAndLog is protected and driven by CallerMemberName, so the choice is really made by the derived property getter, and a caller cannot override it for a single read.

This is a gap in the class's own job. The class already exposes public, name-based and expression-based entry points for the metadata side of a property: three Validate overloads and GetCapability. The value side has nothing comparable. A caller holding a settings object built with fetchCachedValues true has no way to ask what the live DynamicNotifiable entry says for the same property, and it cannot even ask whether such an entry exists. It would have to build a second instance of the derived settings class, with its own path, object-manager, validator and capability caches, only to flip one flag.

Here is a concrete case. RootPath is Scan, the property is Speed, and the bag holds 12 under the dynamic path for Speed and 10 under the plain Scan/Speed path. On an instance built with fetchCachedValues true, the Speed getter returns 10, and nothing on that instance can return 12. On an instance built with false, the getter returns 12, and nothing can return the stored 10. With the new readers, either instance gives 10 from the cached reader and 12 from the dynamic reader, and its getter still gives what it gives today. If the dynamic entry is missing, an instance built with false returns 10 from both its getter and the dynamic reader, and the existence check returns false.

I want a single private reader that takes the property name and a preferDynamic flag. It will hold exactly the logic now inlined in GetAndLog: the null-bag short-circuit with its existing log text, Debugger.NotifyOfCrossThreadDependency, the Contains check on the dynamic path, the fallback to the plain path, the "Get name:value" debug line, and the two catch blocks that rethrow. GetAndLog then shrinks to one call that passes fetchCachedValues == false as the flag. Its behaviour for the derived getters stays the same, including the invariant-culture log lines and default(T) when the bag is null.

One detail matters for keeping that promise. Today the dynamic path is built before the null-bag check, so an empty or null name fails in GetPath before anything else happens. The shared reader first builds whichever path the flag points at: the dynamic one when preferDynamic is true, and the plain one otherwise. It then checks the bag. A null name fails with the dictionary's ArgumentNullException only when the plain path is built, since the dynamic key carries the DynamicNotifiable prefix, and the null-bag branch still returns default(T). For the names the getters pass, the only difference is that an instance built with fetchCachedValues true no longer builds and caches a DynamicNotifiable path it never reads. Nothing outside the private cache can observe that.

On top of the reader I add public methods in pairs, in the same style as the Validate overloads. One reads the cached value by name, and its twin takes an expression over TSource and resolves the name through ExtractPropertyName. Another pair reads the dynamic value, with the same fallback to the plain entry when the bag lacks the dynamic one. I keep the fallback deliberately. It mirrors what a getter on an instance built with false already does, so "dynamic" means the same thing whether it comes from the constructor or from a call. A strict dynamic-only read would be a third meaning and would force callers to handle a missing entry themselves, which the existence check already lets them do.

The existence check is the last pair. It builds the dynamic path, returns false when there is no bag, and otherwise asks PropertyBag.Contains. That is the same call the reader relies on, so the check agrees with what the dynamic reader will actually do. It lets a caller tell a real live value from a fallback, which the dynamic reader's return value alone cannot show when both entries happen to be equal.

I considered a public overload of GetAndLog, or a settable read mode on the instance. A settable mode would change what the derived getters return for every other user of the same object, and these objects are probably shared. It would also turn the readonly fetchCachedValues field into mutable state read by several threads, which goes against the concurrent caches the class is built around. A per-call choice touches nothing shared. I also considered going straight to PropertyBag with a path from GetPath, but PropertyBag is protected and GetPath is private, and outside callers should not have to know the DynamicNotifiable prefix or the RootPath rules.

The expression overloads rely on ExtractPropertyName. It accepts a member access, or a conversion around one, and rejects anything that is not a property, so a field access fails with the same ArgumentException the expression-based Validate gives today. Type inference comes from the lambda: a call like GetDynamicValue(s => s.Speed) yields the property's own type with no explicit type argument. The string and expression overloads cannot clash for a string or a lambda argument, just as with Validate.

Exceptions from the bag behave exactly as in the getters. The NullReferenceException and EndpointNotFoundException catches rethrow, and the bag is kept for the next call. The existence check lets Contains failures reach the caller unchanged. None of the new readers touches the validator, capability or object-manager caches, and none goes through the WCF client field, so they work with any IPropertyBag, just as the getters do.

The new members live on the class only. The derived settings classes inherit them automatically. The one public derived class exposes them directly, while the internal ones reach callers through their interfaces, which derive from ISettingsBase<TSource> and probably need matching members before interface-typed callers can use them. I leave that interface alone for now, because every type implementing it would have to follow, and that still has to be checked separately.

Comments need care. The header comment says reads go to one path or the other, and it should now say who chooses. The GetAndLog comments about building the dynamic path first and about the fallback move with the logic into the reader and are reworded so they stay true for both values of the flag. The fetchCachedValues field gets a short note that it only sets the default for getters.

A test should use a fake IPropertyBag that holds different values under the plain and dynamic paths. On an instance built with fetchCachedValues true, the getter and the cached reader should return the plain value and the dynamic reader the dynamic one. On an instance built with false, the reverse should hold for the getter. After the dynamic entry is removed, the dynamic reader should return the plain value and the existence check should return false. With a null bag, every reader should return default(T) and the check false. An expression over a field should raise ArgumentException.

@@ -3,7 +3,9 @@
  * property bag. Derived accessors call GetAndLog or SetAndLog with no name, so CallerMemberName
  * supplies the property name and GetPath turns it into a path under RootPath. Writes are first
  * checked by a validator taken from the property's capability, which can only be reached through a
- * PropertyBagWCFClient. Reads go to either a DynamicNotifiable-prefixed path or the plain one.
+ * PropertyBagWCFClient. Reads go to either a DynamicNotifiable-prefixed path or the plain one;
+ * property getters take the choice made by fetchCachedValues at construction, while the public
+ * cached and dynamic readers let any caller pick per call, by name or by property expression.
  * Paths, object managers, validators and capabilities are cached per instance, null results
  * included, so a failed lookup is not retried.
  */
@@ -46,6 +48,10 @@
         /// while reads and writes still go through PropertyBag.
         /// </summary>
         private readonly PropertyBagWCFClient propertyBag;
+        /// <summary>
+        /// Only sets the default for property getters; the public cached and dynamic readers
+        /// ignore it.
+        /// </summary>
         private readonly bool fetchCachedValues;
 
         #endregion
@@ -120,49 +126,14 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the bag is null; a failed call reaches the caller and the bag is
-        /// kept for the next one.
+        /// Reads the property in the mode chosen at construction: with fetchCachedValues false the
+        /// DynamicNotifiable entry is preferred, otherwise the plain entry is read. Returns
+        /// default(T) when the bag is null; a failed call reaches the caller and the bag is kept
+        /// for the next one.
         /// </summary>
         protected T GetAndLog<T>([CallerMemberName] string propertyName = "")
         {
-            // The dynamic path is built first because it is the one tried when live values are
-            // wanted.
-            var propertyPath = this.GetPath(propertyName, true);
-
-            if (this.PropertyBag == null)
-            {
-                this.Log.Debug(FormattableString.Invariant($"Null PropertyBag: Get {propertyName}:{null}"));
-                return default(T);
-            }
-
-            Debugger.NotifyOfCrossThreadDependency();
-            var value = default(T);
-            try
-            {
-                // With fetchCachedValues false, the DynamicNotifiable entry is read when the bag
-                // has it. Otherwise, and always when fetchCachedValues is true, the plain
-                // root-path entry is read. Example: fetchCachedValues false with no dynamic entry
-                // for Speed falls back to the plain Speed path.
-                if (this.fetchCachedValues == false && this.PropertyBag.Contains(propertyPath))
-                {
-                    value = this.PropertyBag.GetValue<T>(propertyPath);
-                }
-                else
-                {
-                    var path = this.GetPath(propertyName, false);
-                    value = this.PropertyBag.GetValue<T>(path);
-                }
-                this.Log.Debug(FormattableString.Invariant($"Get {propertyName}:{value}"));
-                return value;
-            }
-            catch (NullReferenceException)
-            {
-                throw;
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                throw;
-            }
+            return this.ReadAndLog<T>(propertyName, this.fetchCachedValues == false);
         }
 
         #endregion
@@ -251,6 +222,71 @@
             return capability;
         }
 
+        /// <summary>
+        /// Reads the plain root-path entry of the named property, whatever fetchCachedValues the
+        /// instance was built with. Returns default(T) when the bag is null.
+        /// </summary>
+        public T GetCachedValue<T>(string propertyName)
+        {
+            return this.ReadAndLog<T>(propertyName, false);
+        }
+
+        /// <summary>
+        /// Reads the plain root-path entry of the property named by the expression.
+        /// </summary>
+        public T GetCachedValue<T>(Expression<Func<TSource, T>> expression)
+        {
+            var propertyName = ExtractPropertyName(expression);
+            return this.ReadAndLog<T>(propertyName, false);
+        }
+
+        /// <summary>
+        /// Reads the DynamicNotifiable entry of the named property when the bag has it, and the
+        /// plain entry otherwise, whatever fetchCachedValues the instance was built with. Returns
+        /// default(T) when the bag is null.
+        /// </summary>
+        public T GetDynamicValue<T>(string propertyName)
+        {
+            return this.ReadAndLog<T>(propertyName, true);
+        }
+
+        /// <summary>
+        /// Reads the DynamicNotifiable entry of the property named by the expression when the bag
+        /// has it, and the plain entry otherwise.
+        /// </summary>
+        public T GetDynamicValue<T>(Expression<Func<TSource, T>> expression)
+        {
+            var propertyName = ExtractPropertyName(expression);
+            return this.ReadAndLog<T>(propertyName, true);
+        }
+
+        /// <summary>
+        /// Tells whether the bag holds a DynamicNotifiable entry for the named property, that is
+        /// whether GetDynamicValue reads a live value rather than falling back. False when the bag
+        /// is null.
+        /// </summary>
+        public bool HasDynamicValue(string propertyName)
+        {
+            var propertyPath = this.GetPath(propertyName, true);
+            if (this.PropertyBag == null)
+            {
+                return false;
+            }
+
+            Debugger.NotifyOfCrossThreadDependency();
+            return this.PropertyBag.Contains(propertyPath);
+        }
+
+        /// <summary>
+        /// Tells whether the bag holds a DynamicNotifiable entry for the property named by the
+        /// expression.
+        /// </summary>
+        public bool HasDynamicValue<T>(Expression<Func<TSource, T>> expression)
+        {
+            var propertyName = ExtractPropertyName(expression);
+            return this.HasDynamicValue(propertyName);
+        }
+
         #endregion
 
         #region Private Methods
@@ -299,6 +335,51 @@
         }
 
         /// <summary>
+        /// Shared reader behind GetAndLog and the public readers. With preferDynamic true the
+        /// DynamicNotifiable entry is read when the bag has it; otherwise, and always when
+        /// preferDynamic is false, the plain root-path entry is read. Example: preferDynamic true
+        /// with no dynamic entry for Speed falls back to the plain Speed path. Returns default(T)
+        /// when the bag is null; a failed call reaches the caller.
+        /// </summary>
+        private T ReadAndLog<T>(string propertyName, bool preferDynamic)
+        {
+            // The path for the preferred entry is built first, so a bad name fails here even
+            // when there is no bag.
+            var propertyPath = this.GetPath(propertyName, preferDynamic);
+
+            if (this.PropertyBag == null)
+            {
+                this.Log.Debug(FormattableString.Invariant($"Null PropertyBag: Get {propertyName}:{null}"));
+                return default(T);
+            }
+
+            Debugger.NotifyOfCrossThreadDependency();
+            var value = default(T);
+            try
+            {
+                if (preferDynamic && this.PropertyBag.Contains(propertyPath))
+                {
+                    value = this.PropertyBag.GetValue<T>(propertyPath);
+                }
+                else
+                {
+                    var path = preferDynamic ? this.GetPath(propertyName, false) : propertyPath;
+                    value = this.PropertyBag.GetValue<T>(path);
+                }
+                this.Log.Debug(FormattableString.Invariant($"Get {propertyName}:{value}"));
+                return value;
+            }
+            catch (NullReferenceException)
+            {
+                throw;
+            }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks up the object manager through the WCF client only. Exceptions are swallowed and
         /// the result, null included, is cached, so later calls never retry that path.
         /// </summary>
